The instance list that ServerInstances returns is fragile and incomplete. An error while reading one local source can abort the whole call, the SMO enumeration reads a column its table does not document, and the registry is read only in the process's own bitness, so a 32-bit SQL Server can be missed by a 64-bit process. One instance also appears twice when two sources spell it in different case.

Each local source should fail alone, local instances of either bitness should be found, and every instance should be listed once, with no blank local entries. Network broadcast errors, sorting and caching stay as they are.

ServerInstances puts the names from SqlServerServerBrowser.Instances and the names from GetInstances into one list, removes duplicates, sorts the rest and stores the array in _serverInstances. GetInstances calls five local sources, each behind a method with the ExceptionHandling attribute. The intent is clearly that a source which is unavailable on this machine is skipped, and the rest of the list still reaches the user.

The attribute does not protect as much as it seems to. GetSqlDataSourceEnumerator returns EnumSqlInstances(), and that method ends in rows.Select(...), which is deferred. The wrapper therefore returns before any row is read. The rows are read by result.AddRange inside GetInstances, which has no attribute, so an exception thrown there leaves GetInstances and then ServerInstances.

The WMI path has the same shape. Creating the ManagedComputer and reading its ServerInstances property happen inside the wrapper, but Cast and Select run only when AddRange enumerates them. Anything thrown while an instance's Name or Parent is read also escapes. The cure is to finish the enumeration inside the attributed method, and calling ToArray there is the smallest way to do that.

There is a second half to this. When the attribute does suppress an exception, the wrapper probably returns the default value of its return type, which is null for IEnumerable<string>. List<string>.AddRange throws an ArgumentNullException for null, so even a correctly contained failure could end the call. I let the wrappers return a nullable sequence and add their results through one helper, AddInstances, that treats null as an empty source. That is correct whether the attribute yields null or an empty sequence.

I considered replacing the attributes with a single try/catch around a delegate per source. That would be shorter, but the attributes differ: the WMI wrapper uses the plain form, while the others pass LogException = false. A common catch block would have to reproduce that difference, and I would need the logging behaviour behind the attribute to do it faithfully. Keeping the attributes preserves each source's setting.

The SMO source has a problem of its own. It asks each row for the field ServerName, but SMO documents the table from EnumAvailableSqlServers with the columns Name, Server, Instance, IsClustered, Version and IsLocal. Field<string> throws an ArgumentException for a column that does not exist, and because of the deferred Select, that happens in the unprotected AddRange. Only an empty table hides it. Name holds the complete connectable name, including the instance part, so that is the column to read. The column list is worth confirming against the SMO version the project references.

The registry sources open their keys through Registry.LocalMachine, which uses the view that matches the process. On 64-bit Windows a 64-bit process sees only the 64-bit view of SOFTWARE, while a 32-bit SQL Server registers itself in the 32-bit one. The WMI lookup already runs for both architectures and may find such an instance, but the registry is most useful precisely when the WMI provider is missing or broken. So both keys should be read in both views.

Take a machine called HOST with a 64-bit process, where InstalledInstances holds MSSQLSERVER in the 64-bit view and LEGACY in the 32-bit view. Today GetLocalPostInstances yields only HOST. With both views read, the registry yields HOST and HOST\LEGACY. On a 32-bit operating system there is only one view, so GetRegistryViews returns RegistryView.Default alone and nothing is read twice.

I pass the view into the attributed wrappers rather than looping over the views inside them. If one view cannot be read, the names from the other view survive, which is the same isolation I want between the sources. Where the registry is not supported at all, OpenBaseKey throws inside the wrapper, so that failure is contained as well.

The two registry readers differ only in the path and in how names are taken from the key: one reads the InstalledInstances value, the other the value names. Adding a view to both copies would duplicate more code, so ReadLocalInstances takes the path and a small delegate. A missing key or a missing value still gives an empty array. The names are already in an array when the key is disposed, so the deferred Select in JoinServerAndInstance never touches a closed key.

The rule for the default instance is also written twice, once in JoinServerAndInstance and once, inverted, in GetServerInstances. Both map an empty name or MSSQLSERVER to the bare server name, and anything else to server\instance. I move that rule into FormatInstanceName so that the registry and WMI sources cannot drift apart and produce two spellings of one instance. The results for a given server and instance name are unchanged: HOST with SQLEXPRESS still gives HOST\SQLEXPRESS.

Duplicates that differ only in case are removed in ServerInstances. Suppose the broadcast reports host\sqlexpress and the registry reports HOST\SQLEXPRESS. The parameterless Distinct compares ordinally, so both appear today. SQL Server instance names and Windows machine names are not case-sensitive, so StringComparer.OrdinalIgnoreCase is the right comparer. Distinct keeps the first element it meets, so the result is host\sqlexpress, because the broadcast names are added first. OrderBy(x => x) stays, so the sort rule does not change.

Two behaviours deserve care. Errors from the network broadcast still propagate, because I leave that read where it is. And since a failing local source no longer aborts the call, the shorter list is cached for the rest of the process, where an escaping exception previously left _serverInstances null and allowed another attempt. I accept that, because a contained failure is meant to count as an empty source, and I state it in the remarks. ConnInfoViewModel assigns the returned array to NetworkInstances, and the signature it relies on stays the same.

Tests should pin down FormatInstanceName for null, an empty string, MSSQLSERVER and a named instance, and AddInstances for null, blank and ordinary names. On a Windows machine with an instance installed, a further check should confirm that the list contains that instance exactly once and that a second call returns the same array. The two registry views are harder to cover without a machine that has a 32-bit installation, so that case probably needs a manual check.

@@ -3,8 +3,10 @@
  * SqlConn, and the overrides turn version numbers into product names and data values into SQL
  * literals. Static helpers build the client connection string and derive a display name from the
  * connection's ConnInfo. ServerInstances merges a network broadcast with several local sources
- * (SMO enumeration, WMI under both provider architectures and two registry reads) into one sorted,
- * de-duplicated list. That list is cached in a static field for the life of the process.
+ * (SMO enumeration, WMI under both provider architectures and two registry keys, each read in every
+ * registry view the operating system has) into one sorted list that names each instance once,
+ * whatever its casing. A local source that fails adds nothing and leaves the others intact. The
+ * list is cached in a static field for the life of the process.
  */
 using System;
 using System.Collections.Generic;
@@ -213,8 +215,14 @@
 	}
 
 	/// <summary>
-	/// Get all instances for Sql Servers on the current computer.
-	/// </summary>
+	/// Get the Sql Server instances that answer on the network or are installed on the current
+	/// computer.
+	/// </summary>
+	/// <remarks>
+	/// Names are compared without regard to case, and every instance is listed once. A local source
+	/// that cannot be read is skipped; because the list is cached, whatever only that source knows
+	/// stays missing until the process restarts.
+	/// </remarks>
 	public static string[] ServerInstances()
 	{
 		if (_serverInstances == null)
@@ -224,9 +232,11 @@
 			// first call may wait for network responses.
 			s.AddRange(SqlServerServerBrowser.Instances);
 			s.AddRange(GetInstances());
-			// Distinct uses the default ordinal comparison, so names that differ only in case stay
-			// separate; the sorted array is cached and shared by all later callers.
-			_serverInstances = s.Distinct().OrderBy(x => x).ToArray();
+			// Server and instance names are not case-sensitive, so HOST\SQLEXPRESS and
+			// host\sqlexpress are one entry. Distinct keeps the first spelling it meets, which puts
+			// the broadcast ahead of the local sources; the sorted array is cached and shared by all
+			// later callers.
+			_serverInstances = s.Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(x => x).ToArray();
 		}
 
 		return _serverInstances;
@@ -234,65 +244,113 @@
 
 	private static IEnumerable<string> GetInstances()
     {
-	    // Results are gathered from five sources in turn, each through a wrapper carrying the
-	    // ExceptionHandling attribute; duplicates across sources are removed by the caller.
+	    // Every source is read to its end inside a wrapper carrying the ExceptionHandling
+	    // attribute, so a source that fails adds nothing and the next one still runs; duplicates
+	    // across sources are removed by the caller.
 	    var result = new List<string>();
-	    result.AddRange(GetSqlDataSourceEnumerator());
-	    result.AddRange(Get32SqlServerInstances());
-	    result.AddRange(Get64SqlServerInstances());
-	    result.AddRange(GetLocalPostInstances());
-	    result.AddRange(GetLocalPreInstance());
+	    AddInstances(result, GetSqlDataSourceEnumerator());
+	    AddInstances(result, Get32SqlServerInstances());
+	    AddInstances(result, Get64SqlServerInstances());
+	    foreach (var view in GetRegistryViews())
+	    {
+		    AddInstances(result, GetLocalPostInstances(view));
+		    AddInstances(result, GetLocalPreInstance(view));
+	    }
 	    return result;
     }
 
+    /// <summary>
+    /// Append the names found by one source. A null sequence stands for a source that failed and
+    /// counts as empty; blank names are left out because nobody can connect to them.
+    /// </summary>
+    private static void AddInstances(List<string> target, IEnumerable<string>? names)
+    {
+	    if (names == null)
+		    return;
+	    target.AddRange(names.Where(x => !string.IsNullOrWhiteSpace(x)));
+    }
+
+    /// <summary>
+    /// The registry views that can hold SQL Server installations. A 64-bit system keeps 32-bit and
+    /// 64-bit installations apart, and a process sees only the view of its own bitness unless it
+    /// asks for the other; a 32-bit system has a single view.
+    /// </summary>
+    private static RegistryView[] GetRegistryViews()
+    {
+	    return Environment.Is64BitOperatingSystem
+		    ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+		    : new[] { RegistryView.Default };
+    }
+
     [Util.MethodBoundary.ExceptionHandling(LogException = false)]
-    private static IEnumerable<string> GetSqlDataSourceEnumerator()
-    {
-	    return EnumSqlInstances();
+    private static IEnumerable<string>? GetSqlDataSourceEnumerator()
+    {
+	    // ToArray reads all rows here, under the attribute; a deferred query would only fail later,
+	    // in the caller, where nothing handles the exception.
+	    return EnumSqlInstances().ToArray();
     }
 
     /// <summary>
     /// The same WMI lookup runs with provider architecture 32 here and 64 below, and both result
     /// sets are kept.
     /// </summary>
-    private static IEnumerable<string> Get32SqlServerInstances() => GetSqlServerInstances((Microsoft.SqlServer.Management.Smo.Wmi.ProviderArchitecture)32);
-
-    private static IEnumerable<string> Get64SqlServerInstances() => GetSqlServerInstances((Microsoft.SqlServer.Management.Smo.Wmi.ProviderArchitecture)64);
+    private static IEnumerable<string>? Get32SqlServerInstances() => GetSqlServerInstances((Microsoft.SqlServer.Management.Smo.Wmi.ProviderArchitecture)32);
+
+    private static IEnumerable<string>? Get64SqlServerInstances() => GetSqlServerInstances((Microsoft.SqlServer.Management.Smo.Wmi.ProviderArchitecture)64);
 
     [Util.MethodBoundary.ExceptionHandling]
-    private static IEnumerable<string> GetSqlServerInstances(Microsoft.SqlServer.Management.Smo.Wmi.ProviderArchitecture architecture)
-    {
-	    return GetServerInstances(architecture);
-    }
-
+    private static IEnumerable<string>? GetSqlServerInstances(Microsoft.SqlServer.Management.Smo.Wmi.ProviderArchitecture architecture)
+    {
+	    // WMI objects are read while they are enumerated, so the enumeration has to end in here.
+	    return GetServerInstances(architecture).ToArray();
+    }
+
+    /// <summary>
+    /// Names from the InstalledInstances value in one registry view. The view is a parameter so that
+    /// each view is guarded on its own, and one unreadable view does not hide the other.
+    /// </summary>
     [Util.MethodBoundary.ExceptionHandling(LogException = false)]
-    private static IEnumerable<string> GetLocalPostInstances()
-    {
-	    return _GetLocalPostInstances();
-    }
-
+    private static IEnumerable<string>? GetLocalPostInstances(RegistryView view)
+    {
+	    return _GetLocalPostInstances(view).ToArray();
+    }
+
+    /// <summary>
+    /// Names from the Instance Names\SQL key in one registry view, guarded in the same way.
+    /// </summary>
     [Util.MethodBoundary.ExceptionHandling(LogException = false)]
-    private static IEnumerable<string> GetLocalPreInstance()
-    {
-	    return _GetLocalPreInstance();
+    private static IEnumerable<string>? GetLocalPreInstance(RegistryView view)
+    {
+	    return _GetLocalPreInstance(view).ToArray();
     }
 
     private static IEnumerable<string> JoinServerAndInstance(IEnumerable<string> instances)
     {
 	    var serverName = Environment.MachineName;
-	    // An empty name or the MSSQLSERVER default instance maps to the bare machine name; any
-	    // other name is joined, so SQLEXPRESS on machine HOST gives HOST\SQLEXPRESS.
-	    return instances.Select(x => string.IsNullOrEmpty(x) || x.EqualsSimple("MSSQLSERVER") ? serverName : $"{serverName}\\{x}");
+	    return instances.Select(x => FormatInstanceName(serverName, x));
+    }
+
+    /// <summary>
+    /// Build the name a client connects with. An empty name or the MSSQLSERVER default instance maps
+    /// to the bare server name; any other name is joined, so SQLEXPRESS on machine HOST gives
+    /// HOST\SQLEXPRESS.
+    /// </summary>
+    private static string FormatInstanceName(string server, string? instance)
+    {
+	    return string.IsNullOrEmpty(instance) || instance.EqualsSimple("MSSQLSERVER")
+		    ? server
+		    : $"{server}\\{instance}";
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     private static IEnumerable<string> EnumSqlInstances()
     {
-	    // Passing true restricts SMO's enumeration to local servers; each row's ServerName field
-	    // is returned as is.
+	    // Passing true restricts SMO's enumeration to local servers. The Name column holds the full
+	    // name, server and instance together, while Server and Instance hold the two parts; OfType
+	    // drops rows whose name is null.
 	    var instanceTable = Microsoft.SqlServer.Management.Smo.SmoApplication.EnumAvailableSqlServers(true);
 	    var rows = instanceTable.Rows.Cast<DataRow>();
-	    return rows.Select(r => r.Field<string>("ServerName"));
+	    return rows.Select(r => r.Field<string>("Name")).OfType<string>();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -300,38 +358,41 @@
     {
 	    var ins = new Microsoft.SqlServer.Management.Smo.Wmi.ManagedComputer { ConnectionSettings = { ProviderArchitecture = architecture } };
 	    var instances = ins.ServerInstances.Cast<Microsoft.SqlServer.Management.Smo.Wmi.ServerInstance>();
-	    // Parent is the managed computer, so named instances become computer\instance, and the
-	    // default or an unnamed instance becomes just the computer name.
-	    return instances.Select(instance => !string.IsNullOrEmpty(instance.Name) && !instance.Name.EqualsSimple("MSSQLSERVER") ? $"{instance.Parent.Name}\\{instance.Name}" : instance.Parent.Name);
+	    // Parent is the managed computer, so its name is the server part of each result.
+	    return instances.Select(instance => FormatInstanceName(instance.Parent.Name, instance.Name));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static IEnumerable<string> _GetLocalPostInstances()
-    {
-	    string[]? result = null;
-	    const string path = @"SOFTWARE\Microsoft\Microsoft SQL Server";
-	    using (var key = Registry.LocalMachine.OpenSubKey(path))
-	    {
-		    if (key != null)
-			    result = (string[]?)key.GetValue("InstalledInstances");
-		    result ??= Array.Empty<string>();
-	    }
-
-		return JoinServerAndInstance(result);
+    private static IEnumerable<string> _GetLocalPostInstances(RegistryView view)
+    {
+	    // InstalledInstances is a multi-string value with one instance name per entry.
+	    return ReadLocalInstances(
+		    view,
+		    @"SOFTWARE\Microsoft\Microsoft SQL Server",
+		    key => (string[]?)key.GetValue("InstalledInstances"));
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    private static IEnumerable<string> _GetLocalPreInstance()
-    {
-	    string[]? result = null;
-	    const string path = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
-	    using (var key = Registry.LocalMachine.OpenSubKey(path))
-	    {
-		    if (key != null)
-			    result = key.GetValueNames();
-		    result ??= Array.Empty<string>();
-	    }
-
-		return JoinServerAndInstance(result);
+    private static IEnumerable<string> _GetLocalPreInstance(RegistryView view)
+    {
+	    // Here the instance names are the names of the values, not their data.
+	    return ReadLocalInstances(
+		    view,
+		    @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL",
+		    key => key.GetValueNames());
+    }
+
+    /// <summary>
+    /// Read instance names from a local machine key in the given registry view and join them with
+    /// the machine name. A missing key or value gives an empty result.
+    /// </summary>
+    private static IEnumerable<string> ReadLocalInstances(RegistryView view, string path, Func<RegistryKey, string[]?> readNames)
+    {
+	    using var hive = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+	    using var key = hive.OpenSubKey(path);
+	    // The names are copied into an array before the key is closed, so the joined sequence can be
+	    // enumerated after this method returns.
+	    var names = key == null ? null : readNames(key);
+	    return JoinServerAndInstance(names ?? Array.Empty<string>());
     }
 }
